Every read method in the subcategory manager repeats the same sequence by hand: open a fresh connection, build a stored-procedure command, fill a DataSet, and wrap the named table in a DataView. The lookup by Id and the name lookup even call the same procedure through two different mechanisms. The copies have already drifted: one uses a table name that does not match its procedure, and another reads through a data reader. The read paths should share one implementation, so that a fix to how subcategories are loaded lands everywhere. What each method returns or throws today must not change.

Five methods here read data. SelectAllAcc_SubCategory, SelectAcc_SubCategors, SelectAllAcc_SubCategorsJust and CountAllAcc_SubCategory each open a new SqlConnection and create a SqlCommand for a stored procedure. Each sets CommandType.StoredProcedure, adds zero or one parameter, opens the connection, fills a DataSet through a SqlDataAdapter and builds a DataView over the filled table. GetAcc_SubCategoryName runs the same procedure as SelectAcc_SubCategors with the same @Id parameter, but it goes through ExecuteReader and a while loop that returns on its first pass. That is roughly a hundred lines, and only the procedure name and the parameter list actually vary.

The copies are no longer uniform, and that is the real cost. SelectAllAcc_SubCategory adds its parameter with AddWithValue, while the others construct a SqlParameter. CountAllAcc_SubCategory fills a table called "SelectAllAcc_SubCategors" even though it runs "SelectCountAcc_SubCategors", and it needs a comment to explain why the lookup still works. The name lookup uses a reader where everything else uses an adapter. Each difference is harmless today, but a change to how the table is produced, such as a command timeout or a different fill, would have to be repeated in five places and kept consistent by hand.

I plan one private static helper that takes a procedure name and a params array of SqlParameter. It opens a fresh connection, runs the procedure and returns a DataView over the table. Internally it uses the procedure name as the table name for both Fill and the Tables lookup. That choice removes the only place where the two names differ. The renamed table in the counting path is never exposed, because CountAllAcc_SubCategory returns an int, so no caller can see the name change. The misleading comment about the mismatch goes away with it.

The helper has no try/catch, on purpose. The error handling varies between these methods in a way callers depend on. The list methods and the counter let exceptions escape, while SelectAcc_SubCategors and GetAcc_SubCategoryName log and return null. If the helper swallowed exceptions, I would change the contract of three public or internal methods. So the helper throws, and the two methods that already catch keep their own try around the call. Because their try encloses the helper call, the connection is disposed before the catch runs, just as it is now. I reword that doc comment from "encloses the using blocks" to "encloses the whole read", since the using blocks no longer sit in that method.

The write methods also repeat themselves, but I leave them out. DeleteAcc_SubCategorys catches only SqlException and shows a message box for error 547, while the insert and the two updates catch everything. Folding those into one helper would need a parameterised catch or would change which exceptions reach the caller. Keeping this change to reads makes it a pure refactor.

For SelectAllAcc_SubCategory, swapping AddWithValue("@MainCategoryId", maincategoryid) for new SqlParameter("@MainCategoryId", maincategoryid) is equivalent. Both create a parameter whose type is inferred from a string value, which gives NVarChar. A null maincategoryid yields a parameter with a null value in both cases, so the procedure complains about a missing argument exactly as it does now. The method body shrinks to a single return, and the outcome for a caller that passes a main-category id from a grid row is unchanged.

SelectAcc_SubCategors keeps its try/catch, logs ex.Message and returns null. An unknown id still produces a filled but empty table and therefore an empty view, not null. For "141/1" after deletion, the view has Count 0 both before and after, which is what the accounting tests expect. The intermediate DV variable disappears because the helper's result is returned directly.

SelectAllAcc_SubCategorsJust becomes a call with no parameters. With an empty params array, AddRange adds nothing, which matches the current body, where no parameter is added at all.

CountAllAcc_SubCategory keeps its logic as it is. It gets the view, returns 0 when Count is 0, and otherwise takes the maximum integer suffix after the last '/'. The only structural difference is that Max now runs after the connection is closed rather than inside the using block. The DataView is fully in memory, so this affects neither the result nor the exceptions. A non-numeric suffix or a null Id still throws from int.Parse or LastIndexOf, and there is still no catch, so the exception reaches the caller. The comment that says so stays, re-indented. Take the Ids "9/9" and "9/100000". Today the substrings after the last slash are "9" and "100000", so the result is 100000. After the refactor the same two strings are parsed and the result is still 100000. An Id such as "7" with no slash gives LastIndexOf of -1, so the substring starts at 0 and parses as 7, in both versions.

GetAcc_SubCategoryName is the one place where the mechanism really changes, from a reader to the shared helper. I considered calling SelectAcc_SubCategors from it. That method already catches and logs, though, so a failure would be logged there and then returned as null, and GetAcc_SubCategoryName would have to tell "no row" apart from "failed". Calling the throwing helper inside GetAcc_SubCategoryName's own try keeps one log line per failure, as today. The new body returns null when the view is empty and otherwise returns DV[0]["Name"].ToString().

I checked the edge cases of that name lookup against the reader version. If no row matches, the loop never runs and the method returns null today; the new code sees Count 0 and returns null. The test that expects null for "111/1" after a move therefore still passes. If Name is a database NULL, the reader yields DBNull, whose ToString is an empty string. A DataRowView yields the same DBNull, so the result is also "", and the doc comment about that stays true. If the procedure ever returned no Name column, the reader indexer throws IndexOutOfRangeException and the DataRowView indexer throws ArgumentException. Both are caught by the same catch (Exception), logged and turned into null. A DataView without a sort keeps the result order, so index 0 is the first row the procedure returned, just as the reader's first Read was. The one real difference is that the adapter buffers every returned row instead of stopping after the first. For a lookup by Id that returns at most a handful of rows, this does not matter, and I shorten the inline comment to say that only the first row is used.

The helper goes at the top of the class so that every reader sees it first. It needs nothing new: SqlConnection, SqlCommand, SqlParameter, SqlDataAdapter, DataSet and DataView are already in use, and SqlParameterCollection.AddRange accepts a SqlParameter array. No import changes. The helper is private, so no outside name changes. SelectAllAcc_SubCategory, SelectAllAcc_SubCategorsJust, SelectAcc_SubCategors, CountAllAcc_SubCategory and GetAcc_SubCategoryName keep their signatures and accessibility. The category form and the category grid call them with the same arguments and get the same kind of result.

The existing accounting tests already cover most of what matters here. Inserting "9/9" and "9/100000" and expecting 100000 pins the suffix maximum. A deleted or moved id yielding an empty view and a null name pins the no-row paths. I would add one case that calls SelectAllAcc_SubCategory for a main category with two children and asserts both rows come back. I would also add a case asserting that CountAllAcc_SubCategory returns 0 on an empty table, since that branch now depends on the helper returning an empty view rather than null.

The result is five thin read methods that differ only in the procedure they name, the parameter they pass and the shaping they do afterwards. Where a method adds its own error handling, that handling stays in the method.

@@ -19,36 +19,39 @@
 {
     class Acc_SubCategoryManager
     {
-         
-        /// <summary>
-        /// Lists the subcategories of one main category. With no try/catch, a connection or
-        /// procedure failure throws to the caller instead of returning null.
-        /// </summary>
-        public static DataView SelectAllAcc_SubCategory(string maincategoryid)
-        {
-            DataView DV = null;
-            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("SelectAllAcc_SubCategors", sqlCon))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@MainCategoryId", maincategoryid);
+        /// <summary>
+        /// Runs a stored procedure on a fresh connection and returns its result as a DataView over
+        /// a table named after the procedure. There is no catch, so failures reach the caller.
+        /// </summary>
+        private static DataView FillProcedureView(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
+            {
+                using (SqlCommand cmd = new SqlCommand(procedureName, sqlCon))
+                {
+                    cmd.CommandType = CommandType.StoredProcedure;
+                    cmd.Parameters.AddRange(parameters);
                     sqlCon.Open();
                     SqlDataAdapter da = new SqlDataAdapter(cmd);
                     DataSet ds = new DataSet();
-                    da.Fill(ds, "SelectAllAcc_SubCategors");
-                    DV = new DataView(ds.Tables["SelectAllAcc_SubCategors"]);
-
-
-
-                }
-            }
-            return DV;
-        }
-
-        /// <summary>
-        /// Fetches one subcategory by Id. The try encloses the using blocks, so the connection is
+                    da.Fill(ds, procedureName);
+                    return new DataView(ds.Tables[procedureName]);
+                }
+            }
+        }
+
+         
+        /// <summary>
+        /// Lists the subcategories of one main category. With no try/catch, a connection or
+        /// procedure failure throws to the caller instead of returning null.
+        /// </summary>
+        public static DataView SelectAllAcc_SubCategory(string maincategoryid)
+        {
+            return FillProcedureView("SelectAllAcc_SubCategors", new SqlParameter("@MainCategoryId", maincategoryid));
+        }
+
+        /// <summary>
+        /// Fetches one subcategory by Id. The try encloses the whole read, so the connection is
         /// already disposed when the catch logs and returns null. No match gives an empty view, not
         /// null.
         /// </summary>
@@ -56,22 +59,7 @@
         {
             try
             {
-                DataView DV = null;
-                using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("SelectAcc_SubCategors", sqlCon))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@Id", id));
-
-                        sqlCon.Open();
-                        SqlDataAdapter da = new SqlDataAdapter(cmd);
-                        DataSet ds = new DataSet();
-                        da.Fill(ds, "SelectAcc_SubCategors");
-                        DV = new DataView(ds.Tables["SelectAcc_SubCategors"]);
-                        return DV;
-                    }
-                }
+                return FillProcedureView("SelectAcc_SubCategors", new SqlParameter("@Id", id));
             }
             catch (Exception ex)
             {
@@ -85,25 +73,7 @@
     /// </summary>
     public static DataView SelectAllAcc_SubCategorsJust()
         {
-            DataView DV = null;
-            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("SelectAllAcc_SubCategorsJust", sqlCon))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-
-                    sqlCon.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    da.Fill(ds, "SelectAllAcc_SubCategorsJust");
-                    DV = new DataView(ds.Tables["SelectAllAcc_SubCategorsJust"]);
-
-
-
-                }
-            }
-            return DV;
+            return FillProcedureView("SelectAllAcc_SubCategorsJust");
         }
         /// <summary>
         /// Returns the highest numeric suffix among the Ids rather than a count, or 0 when there
@@ -112,32 +82,16 @@
         /// </summary>
         internal static int CountAllAcc_SubCategory()
         {
-            DataView DV = null;
-            using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
-            {
-                using (SqlCommand cmd = new SqlCommand("SelectCountAcc_SubCategors", sqlCon))
-                {
-
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    sqlCon.Open();
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    DataSet ds = new DataSet();
-                    // The table name differs from the procedure name, but Fill and the lookup
-                    // below use the same string, so the table is still found.
-                    da.Fill(ds, "SelectAllAcc_SubCategors");
-                    DV = new DataView(ds.Tables["SelectAllAcc_SubCategors"]);
-                    if (DV.Count == 0)
-                        return 0;
-                    else
-                    {
-                        // A suffix that is not an integer, or a null Id, makes this line throw.
-                        // There is no catch here, so the exception reaches the caller.
-                        int max = DV.Table.AsEnumerable().Select(r => r.Field<string>("Id")).ToList().Max(c => int.Parse(c.Substring(c.LastIndexOf('/') +1)));
-
-                        return max;
-                    }
-
-                }
+            DataView DV = FillProcedureView("SelectCountAcc_SubCategors");
+            if (DV.Count == 0)
+                return 0;
+            else
+            {
+                // A suffix that is not an integer, or a null Id, makes this line throw.
+                // There is no catch here, so the exception reaches the caller.
+                int max = DV.Table.AsEnumerable().Select(r => r.Field<string>("Id")).ToList().Max(c => int.Parse(c.Substring(c.LastIndexOf('/') +1)));
+
+                return max;
             }
         }
 
@@ -150,26 +104,11 @@
         {
             try
             {
-                using (SqlConnection sqlCon = new SqlConnection(MyAppConfig.getConnectionString()))
-                {
-                    using (SqlCommand cmd = new SqlCommand("SelectAcc_SubCategors", sqlCon))
-                    {
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.Add(new SqlParameter("@Id", id));
-
-                        sqlCon.Open();
-                        using (SqlDataReader reader = cmd.ExecuteReader())
-                        {
-                            // The loop returns on its first pass, so only the first row is read
-                            // even if several rows come back.
-                            while (reader.Read())
-                            {
-                                return reader["Name"].ToString();
-                            }
-                        }
-                        return null;
-                    }
-                }
+                DataView DV = FillProcedureView("SelectAcc_SubCategors", new SqlParameter("@Id", id));
+                // Only the first row is used even if several rows come back.
+                if (DV.Count == 0)
+                    return null;
+                return DV[0]["Name"].ToString();
             }
             catch (Exception ex)
             {
